When the event log workbook is open in a spreadsheet program, or otherwise locked or unwritable, any event raised in the meantime shows in the grid but never reaches the file. When the workbook is closed again, the next event is saved, but the earlier ones are gone from the log on disk for good, which leaves gaps in the saved Index sequence. An empty workbook file also costs the event that found it. Events that could not be saved should be kept and written, in their original order, as soon as the workbook can be written again: on the next logged event or the next reload.

Today DGV_Data_In adds an event to the five in-memory lists, redraws the page and then calls DGV_Export_EventLog, which tries to append one row to the EventLog sheet. That method gives up in several ways. A zero-length file is deleted and rebuilt through InitLog, and then the method returns without writing the event. A file that IsFileLocked reports as locked, or that CanWriteFile rejects, makes it return silently. A missing file makes FileInfo.Length throw, and the catch only writes to the console. In every one of these cases the event exists only in the DGV_List_* lists. The next successful write appends just its own row below LastRowUsed, so the skipped event never reaches the disk.

The most common cause is probably the simplest one: a user opens the .xlsx to look at the log while the tool is still connected. Every event during that time is lost from the file, even though the user sees it in the grid. The saved Index column then jumps. For example, suppose DGV_Event_Count is 5 and the workbook is locked when a "Configuration Write Fail" arrives. That event carries number 5, would be Index 6, and is dropped. The user closes the workbook and the next event, number 6, is written as Index 7. The file goes from whatever came before straight to 7, and on the next LoadOrCreateEventLogXLSX the reloaded grid no longer holds the failed write at all.

I want the export path to stop treating the write as all or nothing per event. The natural shape is a queue of events that have not yet been saved. Every event goes into it first. A successful save writes everything in the queue, oldest first, and only then empties it. I keep the queue as a private list of a small private class, PendingLogRow, holding exactly the six values DGV_Export_EventLog already receives: number, image, time, event text, value and unit. Five more parallel lists would match the DGV_List_* style, but they would have to stay in step by hand. A nested class keeps one row together, and nothing outside the file has to know about it. The list needs System.Collections.Generic, which this file does not import yet, so I add that using. The DGV_List_* fields are probably declared in another part of the partial class with their own import.

An alternative the code hints at is to rebuild the sheet from the in-memory DGV_List_* lists whenever a write succeeds. That would rewrite the whole file each time. It would also rest on the lists matching the file exactly, which LoadOrCreateEventLogXLSX does not promise, because it stops reading at the first empty row. The lists also do not hold the event number, so the Index column could not be rebuilt faithfully. Writing only what has not been saved yet keeps the stored format untouched. The columns and their meaning stay Index as number + 1, Time, Event, Value, Unit, and Status as the image index, so files written before and after the change load the same way.

Inside DGV_Export_EventLog the event is added to pendingLogRows before anything can fail. The same checks then run in the same order. On a locked or unwritable file the method still returns silently with no message box, but the event now stays queued instead of vanishing. When the checks pass, the workbook is opened and every queued row is appended below the last used row. Then wb.Save() runs, and only after it returns is the queue cleared. If the save throws, the catch still writes to the console as before and the queue is left intact, so nothing is dropped and the rows are tried again next time.

The row writing moves into a helper, AppendPendingLogRows, that takes the worksheet. It recomputes LastRowUsed().RowNumber() + 1 for each queued row. The first row therefore still lands in row 2 under the header, and each later row follows the one just written. The Index value stays each event's own Number + 1. A queued event keeps the index it was given when it happened, not the one it would get from its position at save time.

The zero-length case changes a little. The file is still deleted and InitLog still recreates it with its header row, but the method no longer returns afterwards. If the file now exists, the queued events, including the current one, are written into the fresh workbook at once. If InitLog could not create the file, for example because its SaveAs failed, the method returns with the events still queued rather than handing a missing path to IsFileLocked.

A missing file is left as it is. FileInfo.Length still throws, the catch still logs to the console, and the event stays queued. I considered recreating the file there through InitLog. But InitLog can show a message box when SaveAs fails, and calling it on every event would be a noisy change to a path that is silent today. The file is rebuilt anyway by the existing InitLog and LoadOrCreateEventLogXLSX calls at startup.

LoadOrCreateEventLogXLSX also gets the flush. Once its lock and writability checks pass and the EventLog sheet is open, any queued rows are appended, the workbook is saved and the queue cleared, all before the read loop starts. The loop reads the same in-memory worksheet, so the rows just appended are read back into the cleared DGV_List_* lists and counted in DGV_Event_Count. The grid then shows them in order after the older rows. If the save fails, the exception reaches the existing catch that writes to the console, and the queue is kept because clearing only follows a successful save. If the load finds the file locked, it still shows its warning and returns, and the queue simply waits.

Some comments become wrong and need rewording. The header comment describes each event as appended to the workbook, so I add a sentence saying that events which cannot be written are held back and written later in order. The comment in the load path says events are "only held in memory" when the workbook is locked, and that is no longer the whole story. The summary on DGV_Data_In should say the event is written or held back until the workbook can be written. The comments in DGV_Export_EventLog about the zero-length file, the silent skip and the catch need the same correction. The Index and Status comment moves with the row writing into the helper.

There are edge cases to keep in mind. The queue lives only in memory, so events still queued when the application closes are lost. That is no worse than today, and persisting the queue elsewhere would mean a second storage format. The queue has no limit, but neither do the DGV_List_* lists that hold every event anyway. Communication_Handle calls DGV_Data_In from case 52 and may run on the receive thread. The existing DGV_Data_In already changes grid rows directly, so the program probably keeps these calls on the UI thread. The queue adds no new requirement beyond that. If a save writes the file and then throws, the rows could be written twice on the next attempt. That seems very unlikely with ClosedXML and is better than losing them.

For callers nothing changes in how they are called. DGV_Data_In keeps its signature, and the usual pattern of DGV_Data_In(DGV_Event_Count++, ...) still gets the same grid and paging behaviour. The only differences a caller notices are on disk: events that happen while the workbook is unavailable now show up later, and the event that meets a zero-length file is now saved.

A test should lock the workbook, log two events, release it and log a third. It should then check that the sheet holds three new rows in order, with Index values one above each number passed and the right Status values. A second test should log an event against a zero-length file and check that the recreated workbook holds the header in row 1 and that event in row 2. A third should queue events during a lock and then call LoadOrCreateEventLogXLSX with the file free, checking that DGV_Event_Count counts the queued rows too.

Taking the earlier example again, with the count at 5 and the workbook locked, number 5 is now queued rather than lost. When the workbook is free and number 6 is logged, the sheet gains Index 6 and then Index 7 in that order, and the queue is empty afterwards.

@@ -7,8 +7,12 @@
  * prepare that workbook, and LoadOrCreateEventLogXLSX also reloads its rows into the lists.
  * DGV_Event_Count, not the list lengths, decides how many entries paging shows, so any code that
  * adds an entry must also increment it.
+ * An event that cannot reach the workbook because the file is locked, unwritable or fails to
+ * save is held back and written, in its original order, ahead of the next event that can be
+ * written or when the workbook is next loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -490,6 +494,21 @@
             get { return System.IO.Path.Combine(logFolder, logFileName); }
         }
 
+        // Events that are in the lists but not yet saved to the workbook, oldest first. Every
+        // event passes through here, and the list is emptied only after a save succeeds, so an
+        // event missed while the file was locked is not lost from the log on disk.
+        private readonly List<PendingLogRow> pendingLogRows = new List<PendingLogRow>();
+
+        private sealed class PendingLogRow
+        {
+            public int Number;
+            public int Image;
+            public string Time;
+            public string EventLog;
+            public string Value;
+            public string Unit;
+        }
+
         /// <summary>
         /// Brings the on-disk log into memory. Without a file, it only creates an empty workbook
         /// with a bold header row and returns, leaving the in-memory lists as they were.
@@ -557,8 +576,8 @@
                     return;
                 }
 
-                // A locked or unwritable workbook is reported and not read, so events from this
-                // session are only held in memory.
+                // A locked or unwritable workbook is reported and not read. Events from this
+                // session stay queued and are written once the workbook can be written again.
                 if (IsFileLocked(filePath))
                 {
                     MessageBox.Show(message.Excel_Open_Warning, Properties.strings.MG_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -572,6 +591,15 @@
                 }
                 var wb = new XLWorkbook(filePath);
                 var ws = wb.Worksheet("EventLog");
+
+                // Events that could not be written earlier are saved first, so the rows read
+                // below include them in their original order.
+                if (pendingLogRows.Count > 0)
+                {
+                    AppendPendingLogRows(ws);
+                    wb.Save();
+                    pendingLogRows.Clear();
+                }
 
                 // Reads from row 2, below the header, and stops at the first empty row, so any
                 // rows after a blank row are not loaded.
@@ -611,8 +639,9 @@
 
         /// <summary>
         /// Appends one event to the five parallel lists, redraws the current page, then writes the
-        /// event to the workbook. The caller must already have raised DGV_Event_Count, because
-        /// paging counts that value and not the list lengths.
+        /// event to the workbook, or holds it back until the workbook can be written. The caller
+        /// must already have raised DGV_Event_Count, because paging counts that value and not the
+        /// list lengths.
         /// </summary>
         public void DGV_Data_In(int number, int image, string time, string eventLog, string value, string unit)
         {
@@ -790,24 +819,35 @@
         //***export the event log to the excel file***
         private void DGV_Export_EventLog(int number, int image, string time, string eventLog, string value, string unit)
         {
-            // Appends one event row to the workbook on disk. Errors, including a missing file
-            // (FileInfo.Length throws FileNotFoundException), are only written to the console, and
-            // the event stays in memory.
+            // Queues the event, then appends every queued event to the workbook on disk in order.
+            // Errors, including a missing file (FileInfo.Length throws FileNotFoundException), are
+            // only written to the console, and the events stay queued for the next call.
+            pendingLogRows.Add(new PendingLogRow
+            {
+                Number = number,
+                Image = image,
+                Time = time,
+                EventLog = eventLog,
+                Value = value,
+                Unit = unit
+            });
+
             string filePath = Path.ChangeExtension(logFilePath, ".xlsx");
             try
             {
                 FileInfo fi = new FileInfo(filePath);
 
                 // A zero-length file throws when opened, so it is deleted and made again with its
-                // header row; this event is not written.
+                // header row before the queued events are written into it.
                 if (fi.Length == 0)
                 {
                     File.Delete(filePath);
                     InitLog();
-                    return;
+                    if (!File.Exists(filePath))
+                        return;
                 }
                 // A locked or unwritable workbook skips the write silently, with no message box,
-                // unlike the load path.
+                // unlike the load path; the events stay queued.
                 if (IsFileLocked(filePath))
                 {
                     return;
@@ -820,22 +860,32 @@
                 var wb = new XLWorkbook(filePath);
                 var ws = wb.Worksheet("EventLog");
 
-                // The new row goes just below the last used row, which is at least the header row
-                // 1, so the first event lands in row 2.
+                AppendPendingLogRows(ws);
+                wb.Save();
+                // Cleared only after the save succeeds, so a failed save keeps every event queued.
+                pendingLogRows.Clear();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Log event error：" + e.ToString());
+            }
+        }
+        //***write the queued event rows into the worksheet***
+        private void AppendPendingLogRows(IXLWorksheet ws)
+        {
+            foreach (PendingLogRow pending in pendingLogRows)
+            {
+                // Each row goes just below the last used row, which is at least the header row 1,
+                // so the first event lands in row 2.
                 int newRow = ws.LastRowUsed().RowNumber() + 1;
-                // Index is stored one-based (number + 1), and Status stores the image index that
+                // Index is stored one-based (Number + 1), and Status stores the image index that
                 // LoadOrCreateEventLogXLSX parses back on the next load.
-                ws.Cell(newRow, 1).Value = number + 1;
-                ws.Cell(newRow, 2).Value = time;
-                ws.Cell(newRow, 3).Value = eventLog;
-                ws.Cell(newRow, 4).Value = value;
-                ws.Cell(newRow, 5).Value = unit;
-                ws.Cell(newRow, 6).Value = image;
-                wb.Save();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Log event error：" + e.ToString());
+                ws.Cell(newRow, 1).Value = pending.Number + 1;
+                ws.Cell(newRow, 2).Value = pending.Time;
+                ws.Cell(newRow, 3).Value = pending.EventLog;
+                ws.Cell(newRow, 4).Value = pending.Value;
+                ws.Cell(newRow, 5).Value = pending.Unit;
+                ws.Cell(newRow, 6).Value = pending.Image;
             }
         }
         //DCU-PS EventLog EXCEL function***
